What the substitute menu shows depends on the order in which the team service answers its three pitcher requests. If the current pitcher arrives after the available ones, the first replacement panel ends up showing the pitcher being replaced. If the unavailable pitchers arrive early, the initial option choice is overridden. Answers left over from before a language change can also overwrite newer ones.

Whatever the arrival order, the menu should end up as it does when the answers come in the order requested, even if a later answer has to wait for an earlier one. Answers to superseded requests should be ignored.

SetUpData sends three requests to the team service and hands each one its own callback: SetCurrentPitcher, SetPitchersData and CheckSubsAlreadyUsed. Each callback acts the moment it is called. Nothing in SetUpData ties the three together, so the state of the menu afterwards is whatever the last callback to run leaves behind. That is harmless only as long as the answers come back in the order in which they were requested.

The first collision is on the first panel. SetCurrentPitcher fills the current card and the stats block, and then also calls panel1.pitcher.SetData with the same data. The list of available pitchers fills the panels too, starting with that one. If the current pitcher comes first, his card in panel1 is only a stopgap that the list replaces. If he comes last, he stays there, offered as a replacement for himself.

That wrong state is also inconsistent within the panel. SetCurrentPitcher only touches panel1.pitcher, while the panel sets its handedness clip from the data it is given as a whole. So the panel probably ends up with the current pitcher's card beside the handedness of the replacement who was there a moment before.

The second collision is on the selected option. SetPanelStats calls SelectOption(index) for every panel it is given, empty slots included, so filling the panels walks through all the options and finishes on the last one. CheckSubsAlreadyUsed ends with SubstitutionOptionChanged(0, true, false, false), which by its arguments probably puts the menu back on the first option. That only holds if it runs after the panels are filled.

Take a current pitcher A and available pitchers B, C and D. With answers in the order current, available, unavailable, panel1 first shows A, then the panels show B, C and D, and the last call is the one to SubstitutionOptionChanged with option 0. With the order unavailable, available, current, the present lines make that call first, then run SelectOption for 0, 1 and 2, and finally put A over B. The menu shows A, C and D, and the last option call is SelectOption(2).

There is a third way to go wrong. SetLanguage calls SetUpData each time, so a language change while requests are still out puts two sets of callbacks in flight. An answer from the first set can arrive after the matching one from the second and overwrite it, and the present code has no means of telling them apart.

The smallest remedy would be to drop the panel1 call from SetCurrentPitcher. That cures only the first collision, and it takes away what the panel shows while the list is still on its way. Waiting until all three answers are in and then applying them together would cure the ordering, but it would delay the current card and the 3D model even when everything arrives in the usual order. I want neither of those side effects.

Sending each request from the callback of the previous one would also fix the order, but it turns three parallel waits into one long one. I prefer to leave the requests as they are and order only the application of the answers. Each answer is kept under its place in a fixed sequence of Current, Available and Unavailable, and is applied as soon as everything before it has been applied. When answers come in sequence, each is applied on arrival, exactly as today.

With the reversed example, the unavailable list arrives and is kept, because nextPitcherAnswer is still Current. The available list arrives and is kept for the same reason. Then A arrives, and the loop in ReceivePitcherAnswer applies A, then B, C and D, then the unavailable list. The panels show B, C and D and the call for option 0 comes last, the same result as in the usual order.

For overlapping requests, SetUpData raises pitcherDataRound, clears the kept answers and starts again at Current. Each callback carries the number of the round it was sent in, and ReceivePitcherAnswer returns at once if that number is no longer the latest. If round 1 is still waiting when the language changes, its answers are dropped in round 2 even if they arrive last. This relies on the service answering every request separately, which it probably does but which is worth checking.

The service might also call one callback twice, for instance with a cached value and then a fresh one. If answers were thrown away once applied, a second current pitcher would sit unapplied for good. So I keep them for the whole round, and an answer whose turn has passed moves nextPitcherAnswer back to its own place. The loop then applies it and everything after it again, so a repeated current pitcher is still followed by the list and cannot stay in panel1.

Two details of the loop matter. It moves nextPitcherAnswer on before applying, so if one step throws, the following answers are not blocked behind it. It also compares the round on every pass, so if applying an answer ever leads to another SetUpData call, the older loop stops instead of working on the new round's answers. Callbacks that run synchronously inside the request call work as well, because the round is set up before the first request goes out.

The price is that a request that is never answered now holds back those after it. If the current pitcher never arrives, the panels stay as they are, where today they would still be filled. I accept that, because a replacement list without the pitcher to be replaced is of little use, and because applying out of turn is exactly the fault being mended. The three callbacks keep their bodies; only their comments change, to state the order they depend on.

A test should stand in for the team service, hold the three callbacks and release them in all six orders, checking each time that panel1 ends with the first available pitcher and that the option 0 call comes last. A second case should call SetUpData twice, answer the second round, then release the first round's callbacks and check that nothing changes. A third should deliver the current pitcher twice and check that panel1 still shows the replacement.

@@ -1,11 +1,13 @@
 /*
  * Substitute menu that lists up to three replacement pitchers beside the current one. SetLanguage
  * triggers SetUpData, which asks the team service for the current, available and unavailable
- * pitchers. The current-pitcher callback fills the current card, the stats block, the first
- * panel's pitcher view and the 3D model. The available-pitchers callback fills the three panels,
- * and the unavailable one sets substitutionHappened. SetUpButtonsActions builds the panels list
- * that SetLanguage and the listener methods iterate, so it has to run first. Every exit returns to
- * the stored previous menu.
+ * pitchers. The answers may arrive in any order, but they are always applied in that one: an
+ * answer that comes early is kept until the ones before it have been applied, and answers to an
+ * earlier SetUpData call are ignored. The current pitcher fills the current card, the stats block,
+ * the 3D model and, until the available pitchers are applied, the first panel's pitcher view. The
+ * available pitchers fill the three panels, and the unavailable ones set substitutionHappened.
+ * SetUpButtonsActions builds the panels list that SetLanguage and the listener methods iterate, so
+ * it has to run first. Every exit returns to the stored previous menu.
  */
 using Ixtarex.Aspects;
 using System;
@@ -60,6 +62,33 @@
         private int panelIndex = 0;
 
         /// <summary>
+        /// The answers SetUpData asks for, listed in the order in which they have to be applied.
+        /// </summary>
+        private enum PitcherAnswer
+        {
+            Current,
+            Available,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Number of the latest SetUpData call. Every request carries the number it was sent with,
+        /// so that answers to an earlier call can be recognised and ignored.
+        /// </summary>
+        private int pitcherDataRound = 0;
+
+        /// <summary>
+        /// Answers received in the current round. They stay here after being applied, because a
+        /// repeated answer makes the ones after it apply again.
+        /// </summary>
+        private readonly Dictionary<PitcherAnswer, object> pitcherAnswers = new Dictionary<PitcherAnswer, object>();
+
+        /// <summary>
+        /// The answer whose turn it is; everything before it has been applied in this round.
+        /// </summary>
+        private PitcherAnswer nextPitcherAnswer = PitcherAnswer.Current;
+
+        /// <summary>
         /// When true, ShowComplete and Hide skip the hub-rendering and tap-registration triggers.
         /// </summary>
         private bool embedded;
@@ -79,7 +108,8 @@
         public override void SetLanguage()
         {
             // Each language change requests all pitcher data from the team service again, not just
-            // the text.
+            // the text. Answers still outstanding from an earlier request are ignored from here
+            // on.
             SetUpData();
             panels.ForEach((p) =>
             {
@@ -213,11 +243,70 @@
         private void SetUpData()
         {
             TeamService team = UiService.teamService;
+
+            // The new round has to be in place before the first request, since an answer may come
+            // back before the request call returns.
+            int round = ++pitcherDataRound;
+            pitcherAnswers.Clear();
+            nextPitcherAnswer = PitcherAnswer.Current;
+
             // Three separate requests: the current pitcher, the available pitchers for the panels,
             // and the unavailable pitchers that decide substitutionHappened.
-            team.RetrieveCurrentPitcherWithStats(0, this.SetCurrentPitcher);
-            team.RetrieveAvailablePitchersWithStats(this.SetPitchersData);
-            team.RetrieveUnavailablePitchersWithStats(this.CheckSubsAlreadyUsed);
+            team.RetrieveCurrentPitcherWithStats(0,
+                (answer) => ReceivePitcherAnswer(round, PitcherAnswer.Current, answer));
+            team.RetrieveAvailablePitchersWithStats(
+                (answer) => ReceivePitcherAnswer(round, PitcherAnswer.Available, answer));
+            team.RetrieveUnavailablePitchersWithStats(
+                (answer) => ReceivePitcherAnswer(round, PitcherAnswer.Unavailable, answer));
+        }
+
+        /// <summary>
+        /// Keeps an answer of the team service and applies every answer whose turn has come.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReceivePitcherAnswer(int round, PitcherAnswer answer, object data)
+        {
+            // A later SetUpData call has replaced the request this answer belongs to.
+            if (round != pitcherDataRound)
+            {
+                return;
+            }
+
+            pitcherAnswers[answer] = data;
+
+            // An answer that comes a second time is applied again, followed by the ones after it,
+            // so that it cannot overwrite what they have set.
+            if (answer < nextPitcherAnswer)
+            {
+                nextPitcherAnswer = answer;
+            }
+
+            // The round is compared on every pass in case applying an answer starts a new one.
+            object ready;
+            while (round == pitcherDataRound && pitcherAnswers.TryGetValue(nextPitcherAnswer, out ready))
+            {
+                PitcherAnswer current = nextPitcherAnswer;
+                // Moved on before applying, so that a failing answer does not block the next ones.
+                nextPitcherAnswer++;
+                ApplyPitcherAnswer(current, ready);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPitcherAnswer(PitcherAnswer answer, object data)
+        {
+            switch (answer)
+            {
+                case PitcherAnswer.Current:
+                    SetCurrentPitcher(data);
+                    break;
+                case PitcherAnswer.Available:
+                    SetPitchersData(data);
+                    break;
+                case PitcherAnswer.Unavailable:
+                    CheckSubsAlreadyUsed(data);
+                    break;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -239,7 +328,8 @@
         {
             List<AthleteListElementData> data = (List<AthleteListElementData>)obj;
             // Any unavailable pitcher counts as an earlier substitution; SubstitutionOptionChanged
-            // is then called with fixed arguments.
+            // is then called with fixed arguments. This has to come after the panels have been
+            // filled, because filling them runs SelectOption for every index.
             substitutionHappened = data.Count > 0 ? true : false;
             SubstitutionOptionChanged(0, true, false, false);
         }
@@ -259,6 +349,8 @@
             currentPitcher.SetData(data);
             currentPitcherStats.SetData(data);
 
+            // The first panel shows the current pitcher only until the available pitchers are
+            // applied, which always happens after this.
             //adding check, since sometimes, they are not ready
             if (panel1 != null)
                 panel1.pitcher.SetData(data, playerData);
@@ -271,7 +363,8 @@
         private void SetPanelStats(AthleteListElementData data, int index)
         {
             // SelectOption runs for every index, including empty slots, before the panel is
-            // filled.
+            // filled. The last index therefore stays selected until CheckSubsAlreadyUsed, which is
+            // applied after all panels, calls SubstitutionOptionChanged.
             SelectOption(index);
             if (data != null)
             {
